A message asking for a view can only say which type of view model to open. A sender that also knows what the view should start with, such as a title or a selected item, has no way to pass that along and must reach the view model by some other route. Let a sender attach typed set-up work to the message, and let whoever opens the view run it on the instance it obtained. A wrong instance must be rejected clearly. Messages without set-up work must behave as they do today, and the receiving side can adopt this separately.

ShowViewMessage holds exactly one piece of information, TypeOfViewModel, set by the public constructor and exposed as a get-only property. ForViewModel<T> returns new(typeof(T)), so although the sender knows T at compile time, all that reaches the receiver is a bare Type. Anything else the sender knows about why the view is being opened is lost at that point. The antivirus notifier, for instance, publishes ShowViewMessage.ForQuarantine() on the UI thread, and that message can say nothing beyond "open this view".

The obvious small step would be an object-typed payload property beside TypeOfViewModel. I decide against it because each view model would then need to know about the payload and cast it, and the compiler could not tell a sender that it attached the wrong thing. ForViewModel already has the useful ingredient, a type parameter constrained to Screen, so an overload that takes an Action<T> lets the sender write against the real view model type. Subclassing the message per destination would also work, but it multiplies types for what is a single delegate.

The receiver does not know T, only a Screen it has obtained somehow, so the stored delegate has to be an Action<Screen>. The overload wraps the sender's Action<T> in a lambda that checks the instance and then passes it on. The receiver gets one method, Prepare(Screen viewModel), which it can call on any message without asking whether set-up work exists. To make that hold, the field starts as an action that does nothing, and only a new private constructor replaces it. That private constructor chains to the public one, so the assignment of TypeOfViewModel stays in one place, and the public constructor keeps its signature and its lack of checks.

Take a small Screen subclass, FirstScreen. At present ForViewModel<FirstScreen>() gives a message whose TypeOfViewModel is typeof(FirstScreen), and that is all anyone can get from it. Afterwards the same call gives the same type, and Prepare on it leaves the instance alone. With ForViewModel<FirstScreen>(s => s.DisplayName = "Threats"), TypeOfViewModel is again typeof(FirstScreen), nothing runs while the message is being built, and Prepare(screen) sets DisplayName to "Threats" on the instance passed in.

The mismatch case deserves care. If Prepare receives an unrelated SecondScreen, a plain cast would throw an InvalidCastException from inside a lambda, and a null would pass through the cast and fail later in the sender's code. The pattern test catches both and throws an ArgumentException that names the expected type. Silently skipping would be worse, since the view would open without its set-up and nobody would know why. A subclass of T is accepted, which suits a container that returns a derived type. A message without set-up work checks nothing, because it has nothing to apply. A null delegate given to the overload is a sender's mistake and fails when Prepare runs.

Prepare has no memory: calling it twice runs the work twice. If the container hands out a shared view model, values set this way also remain on it for the next opening, so senders should assign state rather than accumulate it. The receiver should call Prepare before activating the view, and I put that in the method's comment. The handler that opens views probably sits elsewhere and has to start making that call before any attached work takes effect; until then it reads TypeOfViewModel as before. Any code that finds ForViewModel by name through reflection would now meet two overloads, which still has to be checked.

A test should pin down that TypeOfViewModel is the same from both overloads, that the work does not run before Prepare, that it then receives the very instance passed in, and that a wrong type or null gives ArgumentException. It should also confirm that Prepare does nothing on a message built through the public constructor. The header comment gains a sentence, since a message is no longer only a type name.

@@ -2,6 +2,9 @@
  * Message naming a view model type to be shown. Each static factory wraps one fixed type and goes
  * through ForViewModel, whose Screen constraint rejects non-screen types at compile time. The
  * public constructor takes any Type with no such check.
+ *
+ * A message can also carry set-up work for the view model. The sender attaches it through
+ * ForViewModel, and the receiver runs it with Prepare on the instance it is about to show.
  */
 using System;
 using Caliburn.Micro;
@@ -17,6 +20,9 @@
 
 public class ShowViewMessage
 {
+    // Does nothing unless the sender attached set-up work.
+    private readonly Action<Screen> _prepare = _ => { };
+
     /// <summary>
     /// Unlike ForViewModel, this constructor accepts any Type, including null or a type that is not
     /// a Screen.
@@ -26,7 +32,19 @@
         TypeOfViewModel = typeOfViewModel;
     }
 
+    private ShowViewMessage(Type typeOfViewModel, Action<Screen> prepare)
+        : this(typeOfViewModel)
+    {
+        _prepare = prepare;
+    }
+
     public Type TypeOfViewModel { get; }
+
+    /// <summary>
+    /// Runs the sender's set-up work, if any, on the view model that is about to be shown. Call it
+    /// before the view model is activated. Every call runs the work again.
+    /// </summary>
+    public void Prepare(Screen viewModel) => _prepare(viewModel);
 
     /// <summary>
     /// Each factory builds a new instance on every call, and nothing is cached.
@@ -60,4 +78,21 @@
     {
         return new(typeof(T));
     }
+
+    /// <summary>
+    /// Same as the overload without arguments, but the message also carries work to be done on the
+    /// view model before it is shown. The work runs in Prepare, not here.
+    /// </summary>
+    public static ShowViewMessage ForViewModel<T>(Action<T> prepare) where T : Screen
+    {
+        return new(typeof(T), viewModel =>
+        {
+            if (viewModel is not T target)
+            {
+                throw new ArgumentException($"Expected a view model of type {typeof(T).Name}.", nameof(viewModel));
+            }
+
+            prepare(target);
+        });
+    }
 }
